On a grid that goes all the way round the earth, converting a position just past the seam gives a column outside the grid, and converting such a column back gives a longitude outside the grid's range. Callers have to fold these values themselves, and the grid width is the wrong period when the last column repeats the first.

Let callers ask either single-point conversion to fold round the earth, and let them read how many columns make a full turn. Default results, regional grids and box conversion must stay as they are.

The two single-point conversions are plain linear formulas. PixelToPosition multiplies a column by the longitude step and adds the grid's west edge. PositionToPixel does the inverse through the private static overload. Neither brings its result back into the grid, which is right for a regional grid, where a column outside the range really means that the point is not covered.

For a world grid that reading is wrong. The column after the last one is the first one again, so a point can be covered and still get a column the grid does not have. Take a grid with its west edge at -180, a step of 0.25 and 1440 columns. Longitude 185 is 365 degrees east of the edge, so PositionToPixel gives column 1460. That meridian is the same as -175, which sits at column 20.

PositionToPixel already has one correction, but its guard asks for a grid flagged IsAntiMeridian and a negative longitude. Longitude 185 is positive, so it never enters that branch, whatever the flag says. The correction serves grids that cross the antimeridian and is no general answer for a grid that closes on itself. I leave it alone, since other results probably rest on it.

The reverse direction has the same gap. On the same grid, PixelToPosition with column -4 gives -180 minus 1, so longitude -181. With folding, -4 becomes 1436, and 1436 times 0.25 is 359, which gives longitude 179. The two longitudes name the same meridian, but only the second lies in the range the grid describes.

I make this an option and not new default behaviour. Callers already compare the columns from PositionToPixel with 0 and with the grid width to decide whether a tile lies outside a larger grid, and folding silently would make such a tile look as if it were inside. So both methods take a trailing wrapWorld parameter that defaults to false. Existing calls compile as written and skip the new branch, so they get the same numbers as today.

The period deserves care, because Width is the tempting choice and is not always correct. A grid running from 0 to 360 inclusive at 0.25 has 1441 columns, and column 1440 is the same meridian as column 0. Folding 1460 by 1441 would give 19, one column off, while folding by 1440 gives 20. The right period is 360 divided by the longitude step, and I expose it as ColumnsPerTurn, since code that walks across the seam needs the same number. It returns 0 when the grid does not go round the earth.

I compute that value in the property and do not store it in another field. It depends only on the world flag and the step, both already held, and one division costs little. A stored copy would be one more piece of state to keep in step with the grid whenever its origin moves or it is copied, with no gain in return.

The folding itself goes into one private helper, WrapColumn, so that both directions share the same rule. It returns the column untouched when the grid is not a world grid, which means a caller can pass true without testing IsWorld first. I use Math.Floor and not the remainder operator, because the remainder keeps the sign of its left operand and would leave -4 at -4. A world grid covers at least 360 degrees, so a full turn never exceeds the width and the folded column is one the grid has.

There is one rounding trap. Columns are floats, and a value a hair below zero, such as -0.00001, folds to about 1439.99999 in double arithmetic. Near 1440 a float cannot hold that, so the cast gives exactly 1440, the excluded end of the range. The helper therefore checks the value after the cast and returns 0 if it has reached a full turn. The error is far smaller than a cell, and the range stays strictly half open. A fractional column between 1439 and 1440 is legitimate and is kept, and a caller that interpolates there still has to take column 0 as the right-hand neighbour.

Only the column is cyclic. In PositionToPixel I rebuild the point with the folded X and the Y it already had, so a latitude above or below the grid still gives an out-of-range row. In PixelToPosition the row goes through unchanged as well. The comment at the top of PixelToPosition speaks of returning cell indices, although that method returns a position. I reword it there and state the out-of-range behaviour in the documentation of PositionToPixel, where it belongs.

BoundingBoxToPixel does not get the option. A box from 175 to 185 on the -180 grid spans columns 1420 to 1460 on a continuous axis. If each corner were folded separately, the right one would become 20 and land left of the left one. Callers also test the box corners of a world grid against 0 and the width, probably to split the box at the seam, so they need the unfolded values. I add a remark to its summary so that the difference between the conversions is deliberate and easy to find.

Tests should pin the -180 grid in both modes: longitude 185 gives 1460 by default and 20 when folded, and column -4 gives -181 by default and 179 when folded. The 1441-column grid should report 1440 columns per turn and fold longitude 360 to column 0. A regional grid should report 0 and return the same point with the option on or off. A column of -0.00001 on the -180 grid should come back from PixelToPosition as -180 when folded, which guards the rounding case. Longitudes several turns away, such as 905, should also fold to column 20.

@@ -160,6 +160,16 @@
             get { return _IsWorld; }
         }
 
+        /// <summary>
+        /// Le nombre de colonnes pour un tour complet de la terre, 0 si la grille n'en fait pas le tour.
+        /// </summary>
+        public double ColumnsPerTurn
+        {
+            // Can be lower than Width: a grid from 0 to 360 inclusive with a step of 0.25 has 1441
+            // columns, but column 1440 is the same meridian as column 0.
+            get { return _IsWorld ? 360 / _StepLongitudeDegree : 0; }
+        }
+
         public short Width
         {
             get { return _Width; }
@@ -184,6 +194,8 @@
 
         /// <summary>
         /// Retourne la boite en pixel dans la grille correspondant à latLonBox.
+        /// Les colonnes ne sont pas repliées autour de la terre, même pour une grille mondiale : replier chaque
+        /// coin séparément pourrait placer le bord est à gauche du bord ouest.
         /// </summary>
         /// <param name="latLonBox"></param>
         /// <param name="topLeftIndex"></param>
@@ -245,13 +257,20 @@
         /// <summary>
         /// Convertit un index en pixel en position géographique.
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
+        /// <param name="x">Colonne, éventuellement fractionnaire.</param>
+        /// <param name="y">Ligne, éventuellement fractionnaire.</param>
+        /// <param name="wrapWorld">
+        /// Si vrai et que la grille fait le tour de la terre, la colonne est d'abord ramenée dans la grille.
+        /// </param>
         /// <returns></returns>
-        public LatLonDegree PixelToPosition(float x, float y)
-        {
-            // Returns fractional cell indices without clamping; positions outside the grid give
-            // negative indices or indices at or above width or height.
+        public LatLonDegree PixelToPosition(float x, float y, bool wrapWorld = false)
+        {
+            // Nothing is clamped: without wrapping, a column outside the grid gives a longitude
+            // outside its bounding box. Example: west -180, step 0.25, column -4 gives -181, or 179
+            // when wrapped.
+            if (wrapWorld)
+                x = WrapColumn(x);
+
             var lat = _LatLonBoundingBox.TopLeft.Latitude - (y * _StepLatitudeDegree);
             var lon = _LatLonBoundingBox.TopLeft.Longitude + (x * _StepLongitudeDegree);
             var coordinates = new LatLonDegree(lat, lon);
@@ -262,8 +281,14 @@
         /// Convertit une position géographique en position dans la grille.
         /// </summary>
         /// <param name="position"></param>
-        /// <returns></returns>
-        public MxPointF PositionToPixel(LatLonDegree position)
+        /// <param name="wrapWorld">
+        /// Si vrai et que la grille fait le tour de la terre, la colonne retournée est ramenée dans la grille.
+        /// </param>
+        /// <returns>
+        /// Index fractionnaires, sans bornage : une position hors de la grille donne un index négatif ou
+        /// supérieur au dernier index, sauf pour la colonne lorsqu'elle est repliée.
+        /// </returns>
+        public MxPointF PositionToPixel(LatLonDegree position, bool wrapWorld = false)
         {
             // Cas : position est à l'ouest du méridien d'antimidi.
             if (_LatLonBoundingBox.IsAntiMeridian && position.Longitude < 0)
@@ -278,6 +303,11 @@
             }
             // topleft est à l'est de bottomRith et y a pas la discontinuité à l'anti-méridien
             var pixelPosition = PositionToPixel(_LatLonBoundingBox.TopLeft, _StepLongitudeDegree, _StepLatitudeDegree, position);
+            if (wrapWorld)
+            {
+                // Only the column is cyclic; a latitude outside the grid keeps its out-of-range row.
+                pixelPosition = new MxPointF(WrapColumn(pixelPosition.X), pixelPosition.Y);
+            }
             return pixelPosition;
         }
 
@@ -301,6 +331,27 @@
             return pixelPosition;
         }
 
+        /// <summary>
+        /// Ramène une colonne dans [0; ColumnsPerTurn[. Sans effet si la grille ne fait pas le tour de la terre.
+        /// </summary>
+        /// <param name="x">Colonne, éventuellement fractionnaire ou hors de la grille.</param>
+        /// <returns></returns>
+        private float WrapColumn(float x)
+        {
+            if (!_IsWorld)
+                return x;
+
+            // A world grid covers at least 360 degrees, so a full turn never exceeds Width and the
+            // result is a column of the grid. Example: step 0.25, column 1460 gives 20.
+            var turn = ColumnsPerTurn;
+
+            // Floor rather than %, which keeps the sign of x and would leave -4 negative.
+            var wrapped = (float)(x - Math.Floor(x / turn) * turn);
+
+            // A value just below zero can round up to a full turn in the cast to float.
+            return wrapped >= turn ? 0 : wrapped;
+        }
+
         #region IEquatable
 
         public bool Equals(WeatherGridProjection other)
